In the output selection dialog every click takes effect on the group straight away, and Select All or Clear All wipes out a carefully chosen set of outputs and power levels with no way back. Please add an "Undo" button beside those two that takes back output changes one at a time, as far as the state the dialog opened with. Moving one output's level through several values should count as a single change. The button should be greyed out when there is nothing to take back. The two existing buttons may shift to make room.

The dialog writes straight into the group it edits. Each recognised event from a view calls SetOutputState on irGroup and then OnIrOutputsChanged, and the two bulk buttons call SelectAllOutputs or ClearAllOutputs in the same immediate way. Nothing reads the group before it is changed, so the previous set of outputs is gone once the call returns.

That hurts most with the bulk buttons. Take a group with output 1 at power 50 and output 3 at 100. Clear All today disables the trackbar, empties the group and refreshes the view. The numbers 50 and 100 are not held anywhere in the dialog, so the user has to remember them and set them again. Select All loses an uneven set of levels just as easily, and the two buttons sit side by side in one row.

The need is therefore a record of what the group held before each change, and a way to put it back. What the dialog can already read is enough for that record: it sends the view every enabled output as a port number and a power level. The same pair is what SetOutputState takes, so a list of such pairs can be written back through calls the dialog already makes.

I copy the pairs into new OutputPort objects instead of keeping whatever GetEnabledMkIIIOutputs hands back. Those may well be the group's own live objects, and a record that changes along with the group would be worthless. The copying expression already stands in OnIrOutputsChanged, so I move it into GetEnabledOutputs and let both uses share it. The view still gets the same ports and levels in a new OutputList.

A simpler choice would be one button that goes back to the opening state. It needs only one stored list, but it punishes the common case: somebody sets five outputs, hits Clear All by mistake, and would get back the opening state instead of the five. A stack of earlier states covers both wishes, because repeated presses end at the opening state anyway.

The other alternative is to store the inverse of each change. For a single output that is one port and its old level, but the bulk buttons would need a full list regardless, so there would be two kinds of step. A full list per step is small and makes restoring uniform: clear the group, then set each recorded output.

The awkward part is the trackbar. Moving it probably raises an event per value, and with one step per event the user would have to press Undo many times to take back one drag. So I remember which port the newest step belongs to, and a further change to that same port adds no new step. With output 1 going from 50 to 60 to 70, the first event stores the state with 50 and the second stores nothing more. One press gives 50 again.

Joining changes brings its own edge case. If the user drags output 1 back to 50, or switches an output on and off again, the newest step equals the current state and a press on Undo would appear to do nothing. I compare the group with the top of the stack on each joined change and drop the step when they match. The remembered port is forgotten at the same moment, so the next change to output 1 stores a fresh step and is not swallowed by an older one.

Changes that alter nothing must not leave a step either. Select All on a group that is already fully selected is the plain case, and a view that repeats a value it was just sent would be another. The comparison of the state before and after handles both. It matches on port number and power level and does not depend on the order of the list.

The bulk buttons pass null for the port, which means their step is never joined with another. This matters when Select All is followed by switching one output off: Undo should first return to everything selected, and only the next press to the set before Select All. After an undo I also forget the port, so whatever the user does next starts a step of its own.

The remembered port is held as object. The event args carry their ports under different property names, and all I need is to ask whether two of them are equal. One dialog listens to one kind of view, so the values compared are probably always of one type, and spelling out a numeric type here would only tie the field to the args classes.

Undo itself follows the bulk buttons: it calls DisableTrackbar first, because the trackbar may be showing a level that is about to be replaced, then restores the group and calls OnIrOutputsChanged, so the view is sent the restored set. The button starts disabled and is enabled only while the stack has something in it, which also means its handler never pops an empty stack. I keep Ctrl+Z out of this, since the group name text box has its own idea of what that key does.

For the layout, Select All sits at 78 and Clear All at 229, both 75 wide, in a box 377 wide. The gap between them is 76, which would leave the third button jammed in with no spacing. Moving them to 38 and 151 and placing Undo at 264 gives equal gaps of 38 between the buttons and at both edges. Names, sizes and the order of the two existing buttons remain as they are.

One thing still has to be checked outside this dialog: that SetOutputState accepts a recorded level on every device model, which is likely since the same levels are already sent to every view. A test should pin down four things: Clear All followed by Undo brings back 1 at 50 and 3 at 100; a run of levels on one port is one step; Select All, one output off, then two undos passes through the fully selected state; and returning an output to its starting level leaves the button disabled when no earlier step exists.

@@ -3,10 +3,12 @@
  * The constructor builds one device-specific output view and links it both ways: the view's
  * single-output events update the group, and each group change is pushed back to the view through
  * IrOutputsChanged, together with a refreshed label. Select All and Clear All change the whole
- * group at once, after turning off the view's trackbar or slider. OK keeps the dialog open until a
- * name is entered, and closing detaches the view's handlers.
+ * group at once, after turning off the view's trackbar or slider. Undo takes back the output changes
+ * made in this dialog, newest first. OK keeps the dialog open until a name is entered, and closing
+ * detaches the view's handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
 		private TextBox groupNameTextBox;
 		private Button selAllButton;
 		private Button clearAllButton;
+		private Button undoButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -51,6 +54,18 @@
 		/// Closing and DisableTrackbar branch on it in the same way as the constructor.
 		/// </summary>
 		private readonly LocationInfo.ObvaRoType rrType;
+
+		/// <summary>
+		/// The enabled outputs as they were before each change that can be undone, newest on top.
+		/// </summary>
+		private readonly Stack<OutputPort[]> undoSteps = new Stack<OutputPort[]>();
+
+		/// <summary>
+		/// Port that the newest undo step belongs to. It is null when the next change has to start
+		/// a step of its own: after a change to the whole group, after an undo, or when there is
+		/// no step yet.
+		/// </summary>
+		private object lastChangedPort;
 
 		/// <summary>
 		/// Raised whenever the set of enabled IR outputs changes.
@@ -142,6 +157,7 @@
 		{
 			groupBox1 = new GroupBox();
 			clearAllButton = new Button();
+			undoButton = new Button();
 			selAllButton = new Button();
 			selOutputLabel = new Label();
 			cancelButton = new Button();
@@ -157,6 +173,7 @@
 			                    | AnchorStyles.Left)
 			                   | AnchorStyles.Right;
 			groupBox1.BackColor = Color.WhiteSmoke;
+			groupBox1.Controls.Add(undoButton);
 			groupBox1.Controls.Add(clearAllButton);
 			groupBox1.Controls.Add(selAllButton);
 			groupBox1.Controls.Add(selOutputLabel);
@@ -171,17 +188,28 @@
 			// clearAllButton
 			// 
 			clearAllButton.FlatStyle = FlatStyle.System;
-			clearAllButton.Location = new Point(229, 24);
+			clearAllButton.Location = new Point(151, 24);
 			clearAllButton.Name = "clearAllButton";
 			clearAllButton.Size = new Size(75, 23);
 			clearAllButton.TabIndex = 3;
 			clearAllButton.Text = "Clear All";
 			clearAllButton.Click += ClearAllButtonClick;
 			// 
+			// undoButton
+			// 
+			undoButton.Enabled = false;
+			undoButton.FlatStyle = FlatStyle.System;
+			undoButton.Location = new Point(264, 24);
+			undoButton.Name = "undoButton";
+			undoButton.Size = new Size(75, 23);
+			undoButton.TabIndex = 4;
+			undoButton.Text = "Undo";
+			undoButton.Click += UndoButtonClick;
+			// 
 			// selAllButton
 			// 
 			selAllButton.FlatStyle = FlatStyle.System;
-			selAllButton.Location = new Point(78, 24);
+			selAllButton.Location = new Point(38, 24);
 			selAllButton.Name = "selAllButton";
 			selAllButton.Size = new Size(75, 23);
 			selAllButton.TabIndex = 2;
@@ -272,53 +300,111 @@
 			// When no view is subscribed, the label is not updated either.
 			if (IrOutputsChanged == null) return;
 
-			// Only enabled outputs are sent, each reduced to a port number and power level in a
-			// new OutputList.
+			// Only enabled outputs are sent, in a new OutputList.
 			IROutputChangedEventArgs e =
-				new IROutputChangedEventArgs(new OutputList(irGroup.GetEnabledMkIIIOutputs(true).Select(op => new OutputPort(op.PortNumber, op.PowerLevel))));
+				new IROutputChangedEventArgs(new OutputList(GetEnabledOutputs()));
 			IrOutputsChanged(this, e);
 			selOutputLabel.Text = "Selected: " + irGroup;
 		}
 
 		/// <summary>
 		/// The views raise different args types. Each recognised type sets that port's power in the
-		/// group and then sends the full set back to the view, and args of any other type are
-		/// ignored. The port selector's args are matched separately, after the switch.
+		/// group, as a change that can be undone, and then sends the full set back to the view.
+		/// Args of any other type are ignored. The port selector's args are matched separately,
+		/// after the switch.
 		/// </summary>
 		private void OnSingleIrOutputChanged(object sender, EventArgs e) {
 			switch (e) {
 				case LEDView.MKIILedOpChangedEventArgs mkIIArgs:
-					irGroup.SetOutputState(mkIIArgs.SelectedPort, mkIIArgs.OutputPower);
-					OnIrOutputsChanged();
+					ChangeOutputs(mkIIArgs.SelectedPort,
+						() => irGroup.SetOutputState(mkIIArgs.SelectedPort, mkIIArgs.OutputPower));
 					break;
 
 				case LEDView.MKIIILedOpChangedEventArgs mkIIIArgs:
-					irGroup.SetOutputState(mkIIIArgs.MKIIIOutputPort.PortNumber, mkIIIArgs.MKIIIOutputPort.PowerLevel);
-					OnIrOutputsChanged();
+					ChangeOutputs(mkIIIArgs.MKIIIOutputPort.PortNumber,
+						() => irGroup.SetOutputState(mkIIIArgs.MKIIIOutputPort.PortNumber, mkIIIArgs.MKIIIOutputPort.PowerLevel));
 					break;
 
 				case PowerLevelDisplayPanel.MKIVPanelOpChangedEventArgs mkIVArgs:
-					irGroup.SetOutputState(mkIVArgs.MKIVOutputPort.PortNumber, mkIVArgs.MKIVOutputPort.PowerLevel);
-					OnIrOutputsChanged();
+					ChangeOutputs(mkIVArgs.MKIVOutputPort.PortNumber,
+						() => irGroup.SetOutputState(mkIVArgs.MKIVOutputPort.PortNumber, mkIVArgs.MKIVOutputPort.PowerLevel));
 					break;
 			}
 			if (!(e is PowerLevelPortSelector.OpChangedEventArgs selectorArgs)) return;
-			irGroup.SetOutputState(selectorArgs.OutputPort.PortNumber, selectorArgs.OutputPort.PowerLevel);
-			OnIrOutputsChanged();
+			ChangeOutputs(selectorArgs.OutputPort.PortNumber,
+				() => irGroup.SetOutputState(selectorArgs.OutputPort.PortNumber, selectorArgs.OutputPort.PowerLevel));
 		}
 
 		private void SelAllButtonClick(object sender, EventArgs e) {
 			// Turns off the view's trackbar or slider, then selects every output and refreshes the
 			// view and the label.
 			DisableTrackbar();
-			irGroup.SelectAllOutputs();
-			OnIrOutputsChanged();
+			ChangeOutputs(null, () => irGroup.SelectAllOutputs());
 		}
 
 		private void ClearAllButtonClick(object sender, EventArgs e) {
 			DisableTrackbar();
+			ChangeOutputs(null, () => irGroup.ClearAllOutputs());
+		}
+
+		private void UndoButtonClick(object sender, EventArgs e) {
+			// The trackbar or slider may show a level that is about to be replaced.
+			DisableTrackbar();
 			irGroup.ClearAllOutputs();
+			foreach (OutputPort port in undoSteps.Pop()) {
+				irGroup.SetOutputState(port.PortNumber, port.PowerLevel);
+			}
+			lastChangedPort = null;
+			undoButton.Enabled = undoSteps.Count > 0;
 			OnIrOutputsChanged();
+		}
+
+		/// <summary>
+		/// Makes a change to the group that can be undone, then refreshes the view and the label.
+		/// </summary>
+		/// <param name="port">The port being changed, or null if the whole group is.</param>
+		/// <param name="change">Makes the change to the group.</param>
+		private void ChangeOutputs(object port, Action change) {
+			OutputPort[] before = GetEnabledOutputs();
+			change();
+			RecordUndoStep(port, before);
+			OnIrOutputsChanged();
+		}
+
+		/// <summary>
+		/// Remembers the outputs from before a change. Successive changes to one port, such as
+		/// those made by dragging the trackbar, share a single step.
+		/// </summary>
+		private void RecordUndoStep(object port, OutputPort[] before) {
+			OutputPort[] after = GetEnabledOutputs();
+			if (SameOutputs(before, after)) return;
+
+			if (port == null || !port.Equals(lastChangedPort)) {
+				undoSteps.Push(before);
+				lastChangedPort = port;
+			}
+			else if (SameOutputs(undoSteps.Peek(), after)) {
+				// The port is back where the step started, so there is nothing left to undo in it.
+				undoSteps.Pop();
+				lastChangedPort = null;
+			}
+			undoButton.Enabled = undoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the group's enabled outputs, each reduced to a port number and power level, so
+		/// later changes to the group do not affect the result.
+		/// </summary>
+		private OutputPort[] GetEnabledOutputs() {
+			return irGroup.GetEnabledMkIIIOutputs(true).Select(op => new OutputPort(op.PortNumber, op.PowerLevel)).ToArray();
+		}
+
+		/// <summary>
+		/// True if both sets hold the same ports at the same power levels, in any order.
+		/// </summary>
+		private static bool SameOutputs(OutputPort[] first, OutputPort[] second) {
+			return first.Length == second.Length
+			       && first.All(a => second.Any(b => a.PortNumber == b.PortNumber && a.PowerLevel == b.PowerLevel));
 		}
 
 
